A program started through CreateProcessAsUser runs under the console user's token but receives the environment of the calling process. When the caller is a service, variables such as TEMP, APPDATA and USERPROFILE can then point to the service account's folders instead of the user's, so the program may read or write its files in the wrong place. Callers should be able to ask for the program to start with the user's own environment. If that environment cannot be obtained, the launch should fail with an error saying so. Existing calls must keep behaving as they do today.

The launch passes _token to ProcessUtility.CreateProcessAsUser, so the new process has the user's identity. The environment argument, however, is IntPtr.Zero. On Windows a null environment pointer means that the child gets a copy of the environment of the process making the call. The token decides who the program is; it does not replace the variables the program starts with.

That mismatch matters because of who calls this. The service library constructs DalrotiaUserImpersonation with !Environment.UserInteractive, so impersonation is wanted precisely when the updater runs non-interactively, typically as a service. In that situation the calling process's variables describe a service account. A program that resolves its temp or settings folder from those variables looks in a place that belongs to another account, and may not even have access to it.

Take appName "setup.exe" and workingDir "C:\Updates", with a service whose TEMP is C:\Windows\TEMP and a console user whose TEMP is C:\Users\operator\AppData\Local\Temp. Today the path is C:\Updates\setup.exe, the flags are 0x01000000, and the environment is null, so setup.exe sees C:\Windows\TEMP. With the user environment requested, the flags become 0x01000400, the environment is a block built from _token, and setup.exe sees the user's own Temp folder.

Windows already offers the right tool for this: CreateEnvironmentBlock in userenv.dll takes a user token and returns a block holding the system variables and that user's variables. The token it needs is the same _token the launch already uses, so nothing further has to be acquired. Assembling a block by hand from registry values would mean reproducing expansion rules and PATH merging that the platform does for me.

I pass false for bInherit. With true, the variables of the current process are merged into the result, which would let some of the service's values back into the very block that is meant to be free of them. The consequence is that a variable set only in the service process does not reach the program in this mode. That is what asking for the user's own environment ought to mean, but it is worth stating in the comment.

The behaviour has to be a choice. Some launched program may depend on a variable that the service sets for itself, and switching every launch over would break it silently. So the existing two-argument method stays and forwards with false, which keeps the environment pointer at IntPtr.Zero as now. The new three-argument form carries the choice.

I prefer an overload to an optional parameter on the existing method. The method is public and the service library is a separate project from this one, so an assembly built against the two-argument signature should continue to bind to it. An optional parameter keeps source compatible but removes that signature from the compiled type. The forwarding method costs three lines and avoids the question altogether.

The block returned by CreateEnvironmentBlock is Unicode, and the process creation call has to be told so through the flag 0x00000400; without it the block would be read as ANSI and the launch would go wrong. I combine that flag with the present 0x01000000 and give both a name, since two bare hexadecimal numbers joined together are hard to read. 0x01000000 is the documented value for breaking away from a job, so the name only spells out what is already passed.

The Unicode flag can be passed on every launch. It only describes the format of a supplied block, so with a null pointer it has nothing to describe and the inherited environment is unaffected. Keeping the argument a combination of constants also means it converts to the parameter just as the literal does, whether that parameter is signed or unsigned, and I need no cast or second branch for the flags.

Ownership of the block is the other point to settle. It has to be released with DestroyEnvironmentBlock, and it is needed only during the creation call, because the system copies it into the new process. A finally around the call is therefore the right scope. Holding it in a field until Dispose, as happens with the process handles in _pi, would keep memory alive for no benefit and would lose a block if the method ran twice on one instance.

Error reporting needs care with that finally. The present code reads Marshal.GetLastWin32Error immediately after the failed call, and its comment explains why. DestroyEnvironmentBlock is another API call, but it runs only after the error has been stored in the local and the exception has been constructed. If the launch fails with code 2, the message is still "CreateProcessAsUser Error: 2", with or without a user environment.

If the environment itself cannot be built, I throw an ApplicationException in the same style, with its own text and the Win32 code. Code 5, for example, gives "CreateEnvironmentBlock Error: 5", and no program is started. Falling back to the inherited environment would be more lenient, but the caller would then get exactly the wrong folders it asked to avoid, with no sign of it. The failure happens before the try, so there is no block to release at that point.

An instance without a user token is an odd case. For a null token CreateEnvironmentBlock yields system variables only, so the helper may succeed, and the launch is then still attempted with the zero token, just as it is through the two-argument form. I add no separate check, because the launch call remains the place where a missing token shows up, and the finally releases the block either way.

A meaningful test needs a service context with someone logged on at the console, so it is probably an integration check and not a unit test. It should launch a small program that writes out TEMP and USERPROFILE: through the two-argument method they match the service's values, and with the user environment requested they match the user's. A missing executable should produce the CreateProcessAsUser message in both modes, and a variable defined only in the service process should be absent in the new mode.

@@ -3,6 +3,8 @@
  * start a program under their token. The constructor enables SeTcbPrivilege on the process token,
  * then queries the user token, retrying once after 30 seconds, and keeps both handles.
  * CreateProcessAsUser reads that stored token, so it follows construction with impersonate true.
+ * On request it also builds the environment of that user from the token; otherwise the started
+ * program inherits the environment of the calling process.
  * Dispose closes the child handles, reverts impersonation and closes the tokens.
  */
 using System;
@@ -49,6 +51,18 @@
         private const Int32 TokenAdjustPrivileges = 0x0020;
         private const Int32 SE_PRIVILEGE_ENABLED = 0x00000002;
 
+        /// <summary>
+        /// Process creation flag: the started program does not belong to the job of the calling
+        /// process.
+        /// </summary>
+        private const Int32 CreateBreakawayFromJob = 0x01000000;
+
+        /// <summary>
+        /// Process creation flag: a supplied environment block holds Unicode characters. It has no
+        /// effect when no block is supplied.
+        /// </summary>
+        private const Int32 CreateUnicodeEnvironment = 0x00000400;
+
         private ProcessUtility.PROCESS_INFORMATION _pi;
 
         /// <summary>
@@ -101,6 +115,19 @@
             [Out, Optional] IntPtr Null2);
 
         /// <summary>
+        /// Builds a Unicode environment block for the user of the token. The block has to be
+        /// released with DestroyEnvironmentBlock.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(
+            out IntPtr lpEnvironment,
+            IntPtr hToken,
+            bool bInherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
+        /// <summary>
         /// With impersonate false nothing is acquired. Otherwise a session id of -1 or 0 counts as
         /// no logged-on console user and throws.
         /// </summary>
@@ -151,6 +178,23 @@
         }
 
         /// <summary>
+        /// Builds the environment of the user behind the stored token: the system variables and the
+        /// user's own, without those of the calling process. The caller releases the block with
+        /// DestroyEnvironmentBlock.
+        /// </summary>
+        private IntPtr LoadUserEnvironment()
+        {
+            // bInherit is false, because the variables of this process are the ones to leave out.
+            if (!CreateEnvironmentBlock(out var environment, _token, false))
+            {
+                var error = Marshal.GetLastWin32Error();
+                throw new ApplicationException($"CreateEnvironmentBlock Error: {error}");
+            }
+
+            return environment;
+        }
+
+        /// <summary>
         /// Opens the current process token with adjust rights and enables the named privilege in
         /// it; returns false if the token cannot be opened.
         /// </summary>
@@ -167,9 +211,24 @@
         /// <summary>
         /// Launches workingDir\appName as the impersonated user, with an empty command line and
         /// workingDir as its current directory; the process and thread handles stay in _pi until
-        /// Dispose closes them.
+        /// Dispose closes them. The program inherits the environment of the calling process.
         /// </summary>
         public void CreateProcessAsUser(string appName, string workingDir)
+        {
+            CreateProcessAsUser(appName, workingDir, false);
+        }
+
+        /// <summary>
+        /// Launches workingDir\appName in the same way, with a choice of environment.
+        /// </summary>
+        /// <param name="appName">File name of the program, relative to workingDir.</param>
+        /// <param name="workingDir">Folder of the program and its current directory.</param>
+        /// <param name="useUserEnvironment">
+        /// True to start the program with the variables of the impersonated user, so that TEMP or
+        /// APPDATA point to that user's folders; variables set only in the calling process are then
+        /// not passed on. False to inherit the environment of the calling process.
+        /// </param>
+        public void CreateProcessAsUser(string appName, string workingDir, bool useUserEnvironment)
         {
             _pi = new ProcessUtility.PROCESS_INFORMATION();
             var saProc = new ProcessUtility.SECURITY_ATTRIBUTES();
@@ -178,15 +237,28 @@
             si.cb = Marshal.SizeOf(si);
             si.lpDesktop = string.Empty;
 
-            if (!ProcessUtility.CreateProcessAsUser(_token, Path.Combine(workingDir, appName),
-                    string.Empty, ref saProc, ref saProc, false,
-                    0x01000000, IntPtr.Zero,
-                    workingDir, ref si, ref _pi))
-            {
-                // The Win32 error is read right after the failed call, before another API call can
-                // overwrite it.
-                var error = Marshal.GetLastWin32Error();
-                throw new ApplicationException($"CreateProcessAsUser Error: {error}");
+            // A zero pointer makes the program inherit the environment of this process.
+            var environment = useUserEnvironment ? LoadUserEnvironment() : IntPtr.Zero;
+            try
+            {
+                if (!ProcessUtility.CreateProcessAsUser(_token, Path.Combine(workingDir, appName),
+                        string.Empty, ref saProc, ref saProc, false,
+                        CreateBreakawayFromJob | CreateUnicodeEnvironment, environment,
+                        workingDir, ref si, ref _pi))
+                {
+                    // The Win32 error is read right after the failed call, before another API call
+                    // can overwrite it.
+                    var error = Marshal.GetLastWin32Error();
+                    throw new ApplicationException($"CreateProcessAsUser Error: {error}");
+                }
+            }
+            finally
+            {
+                // The new process has its own copy, so the block is not needed after the call.
+                if (environment != IntPtr.Zero)
+                {
+                    DestroyEnvironmentBlock(environment);
+                }
             }
         }
 
